The marking frequency dropdown reads its labels one way and matches them another. Picking an option labelled "05" reports 5, but when the data sends 5 back, that option is not found and the update ends in a "not supported" exception. A count should select any option whose label stands for that integer, with an exactly written label still preferred. Counts that no option stands for should keep failing as now.

The dropdown is used in two directions, and they disagree about what a label means. When a user picks an option, OnNewIndexOnDropDownChosen passes the label through GetValueFromString and works with the parsed integer. When data supplies a count, OnMarkingFrequencyUpdatedFromData turns the count into text and looks for an option whose text is identical. The existing comment even admits that "05" does not match 5. A label the component happily reads as 5 is therefore one it cannot select for 5.

Take options "05" and "10". Choosing the first one reports 5. If 5 then arrives from data, the present search compares "05" with "5", gets -1, and the method throws "Marking frequency 5 is not supported" for a frequency the dropdown has just offered. GraphWindowController wires both directions for the abscissa and ordinate handlers, so such a round trip is probably an ordinary one. With the fallback, the text search still gives -1, the search by value finds index 0, and the selection is set. For count 10 the text search gives index 1 straight away, exactly as it does today.

I keep the exact text search first instead of replacing it with a comparison by value. If a dropdown held both "05" and "5", in that order, count 5 selects the second option today, and a search purely by value would move it to the first. The fallback only runs where the method currently throws, so no count that works now changes its result. Correcting the labels by hand would also hide the symptom, but it would leave the two directions disagreeing and the next oddly written label would fail the same way.

The fallback uses Int32.TryParse and not GetValueFromString, because it walks over options nobody has chosen. The header describes labels as integers, but a stray label such as "Auto" is harmless to the text search today, and it should not start breaking an update from data. With "Auto" and "05", count 5 skips the first and selects index 1; count 7 matches neither and still reaches the "not supported" exception with the same message. If several labels stand for the same integer and none is written exactly, the first one wins.

A newly matched count goes through the same dropdown.value assignment as any other, so a selection that really moves still raises the change event while the listener is attached. When the option is already selected, TMP_Dropdown ignores the assignment. The header comment speaks of matching label text only, so it has to mention the second step. Tests should pin down that "05" is selected for 5, that "5" beats an earlier "05", that a non-numeric label is passed over, and that an unmatched count still throws.

@@ -2,7 +2,8 @@
  * Reports a marking frequency chosen in a dropdown whose option labels are the integers
  * themselves, parsing the selected label on each change. The change listener is attached in
  * OnEnable and removed in OnDisable, so selections reach the callback only while the component is
- * enabled. Data sets the selection by matching label text.
+ * enabled. Data sets the selection by matching label text and, failing that, by the integer a label
+ * parses to.
  */
 using System;
 using TMPro;
@@ -41,9 +42,14 @@
         public void OnMarkingFrequencyUpdatedFromData(int count)
         {
             string countAsString = count.ToString();
-            // Matching is by exact text, so a count of 5 needs an option labelled "5"; a label
-            // such as "05" would not match.
+            // An option labelled exactly as the count is preferred, so "5" wins over "05" for 5.
             int indexOfOption = dropdown.options.FindIndex(option => option.text == countAsString);
+            if (indexOfOption == -1)
+            {
+                // A label such as "05" reports 5 when chosen, so it has to be selectable by 5 too.
+                indexOfOption = FindIndexOfOptionByValue(count);
+            }
+
             if (indexOfOption > -1)
             {
                 dropdown.value = indexOfOption;
@@ -53,6 +59,21 @@
             // A count with no matching option throws instead of leaving the previous selection in
             // place.
             throw new Exception($"Marking frequency {countAsString} is not supported");
+        }
+
+        // Returns the index of the first option whose label parses to the count, or -1 if none does.
+        private int FindIndexOfOptionByValue(int count)
+        {
+            for (int index = 0; index < dropdown.options.Count; index++)
+            {
+                // A label that is not an integer is skipped, as it cannot stand for any count.
+                if (Int32.TryParse(dropdown.options[index].text, out int optionValue) && optionValue == count)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         private void OnNewIndexOnDropDownChosen(int index)
